Settings held in a nested element cannot be changed for good. When a value such as WebServiceUrl sits below another element inside WebServiceSettings, saving a new value and loading the saved text again brings back the old one, and the next save then overwrites the new value with it. Loading settings that writeXML has produced must return the values that were saved, for all five settings, including text that has already been saved this way. Settings present only in a nested element must still be read, missing ones must keep their defaults, and the saved format must not change.

The fault is a disagreement between the two halves of this class. Reading accepts a setting at any depth below the root, because each lookup filters Descendants() by name and takes the item at index 0. Writing touches only direct children of the root, as the comment above the AddEditXmlElement calls says. For a flat document the two agree. For a nested one they do not.

Take a root holding an Endpoint element, which in turn holds a WebServiceUrl with the text first. Under the present lines the descendants in document order are Endpoint and then that WebServiceUrl, so the property becomes first. If I set WebServiceURL to second and call writeXML, the nested element keeps first and a new direct child with second is added to the root.

Loading that text again is where the value is lost. The name filter now matches two elements, the nested one comes earlier in document order, and index 0 is first again. The saved second is present in the XML but ignored. A further save is worse, since it writes first into the direct child and the user's value is gone entirely.

The same applies to the delivery number. With a nested DeliverMethod of 3 and a property set to 0 before saving, the text holds 3 and 0, and the next load parses 3. I know that settings forms in the program assign 0 to DeliverMethod, and that the export service builds this class from the text of a WebServiceSettings element, so a save followed by a load is ordinary use and not a curiosity.

There are two ways to bring the halves together. One is to make writing follow reading, so that a value found in a nested element goes back to that nested element. The other is to make reading follow writing, so that a direct child is preferred and a nested element is used only when no direct child exists. I choose the second.

The reason is the text that has already been saved. Such text can hold a stale nested value and a current direct one. If writing went to the nested element, a load would still start from the stale value, and the direct child would be left behind to disagree with it. Preferring the direct child makes that text load correctly at once, because the direct child is always the one writeXML filled in. It also leaves the output of writeXML alone, which matters because whatever else consumes that text probably expects the settings directly under the root.

In the example, the new lookup first asks the root for its own WebServiceUrl child. On the first load there is none, so it falls back to the first descendant with that name and returns first, just as today. After second is saved, the root has a direct child, so the reload gives second, and another save writes second over second. For the delivery number the reload gives 0 where it gave 3.

I also want the rule stated once. The five lookups are copies of one another, each with a null check on a query that Where never returns as null, and with two ToList calls per value. Changing precedence in five copies invites one of them to drift. So I put the rule in FindSettingElement, which returns the element or null, and let ReadSetting turn that into a string for the four text settings. All five names then follow the same order.

Defaults have to survive this. At present a missing element simply leaves the field untouched. ReadSetting therefore takes the field's present value and returns it when nothing is found, so the assignment is harmless in that case. An element that exists but is empty still gives an empty string, as Value does today. DeliverMethod calls FindSettingElement itself and assigns only when the result is not null, so it stays 0 without an element.

I keep int.Parse for the delivery number, with no fallback. A blank or non-numeric value fails construction today and continues to do so, because quietly turning a damaged setting into 0 is a separate decision. What changes is which element gets parsed. If a blank nested DeliverMethod stands before a direct 0, today's lines throw and the new ones read 0. The reverse, a nested number before a blank direct child, loads today and will throw. writeXML cannot produce that second shape, since it always writes the integer as text, so I accept it as the price of one consistent rule.

Most documents see no difference. If every setting is a direct child and nothing of the same name is nested earlier, both lookups land on the same element. Where a direct child comes before a nested one, document order already favours the direct child. Where only nested elements exist, the first in document order still wins. The result differs only when a nested element precedes a direct child of the same name, which is exactly the shape a save creates. Two direct children of one name still resolve to the first, provided nothing is nested before them.

Name matching stays as strict as it is. The present comparison converts the string constant to an XName without a namespace, and both Element and Descendants with a string argument do the same conversion. An element in a namespace is therefore not picked up before or after. FirstOrDefault comes from System.Linq, like the Where and ToList it replaces, so nothing new has to be referenced.

The nested element still keeps its old text after a save, so the document can hold two values for one setting. I leave that deliberately. Removing or rewriting it would alter parts of the document that writeXML does not touch now, and something else may read them. The comment above the writes already describes this behaviour and stays right, but it should add that the direct child takes precedence on the next load, because that is what makes the arrangement safe.

A test should load the nested example, change the value, write, load the result and expect the new value, for each of the five settings. It should repeat the save and load once more to show the value holds. Beside that I want a nested-only document that still reads, a document without any settings that yields empty strings and 0, a flat document whose values are unchanged, and a blank DeliverMethod that still throws. A hand-made text with a nested first followed by a direct second pins the repair of text saved earlier.

@@ -122,62 +122,60 @@
             if (_xeleWebServiceSettings != null)
             {
                 //Get the Web Service Url
-                var elementListWebServiceUrl = _xeleWebServiceSettings.Descendants().Where(x => x.Name == WebUrlNodeConstant);
-                // Descendants searches every depth, so the first element with this name in
-                // document order wins, even one nested inside another element. When none exists,
-                // the field keeps its empty default.
-                if (elementListWebServiceUrl != null)
+                _webServiceURL = ReadSetting(_xeleWebServiceSettings, WebUrlNodeConstant, _webServiceURL);
+
+                //Get the Verification Url
+                _verificationURL = ReadSetting(_xeleWebServiceSettings, VerificationUrlNodeConstant, _verificationURL);
+
+                //Security Key
+                _securityKey = ReadSetting(_xeleWebServiceSettings, SecurityKeyNodeConstant, _securityKey);
+
+                //Vendor Key
+                _vendorKey = ReadSetting(_xeleWebServiceSettings, VendorKeyNodeConstant, _vendorKey);
+
+                //Deliver Method
+                XElement deliverMethodElement = FindSettingElement(_xeleWebServiceSettings, DeliverMethodNodeConstant);
+                if (deliverMethodElement != null)
                 {
-                    if (elementListWebServiceUrl.ToList().Count > 0)
-                    {
-                        _webServiceURL = elementListWebServiceUrl.ToList()[0].Value;
-                    }
+                    // int.Parse throws on an empty or non-numeric value, so a blank DeliverMethod
+                    // element makes construction fail instead of defaulting to 0.
+                    _deliverMethod = int.Parse(deliverMethodElement.Value);
                 }
-
-                //Get the Verification Url
-                var elementListVerificationUrl = _xeleWebServiceSettings.Descendants().Where(x => x.Name == VerificationUrlNodeConstant);
-                if (elementListVerificationUrl != null)
-                {
-                    if (elementListVerificationUrl.ToList().Count > 0)
-                    {
-                        _verificationURL = elementListVerificationUrl.ToList()[0].Value;
-                    }
-                }
-
-                //Security Key
-                var elementListSecurityKey = _xeleWebServiceSettings.Descendants().Where(x => x.Name == SecurityKeyNodeConstant);
-                if (elementListSecurityKey != null)
-                {
-                    if (elementListSecurityKey.ToList().Count > 0)
-                    {
-                        _securityKey = elementListSecurityKey.ToList()[0].Value;
-                    }
-                }
-
-                //Vendor Key
-                var elementListVendorKey = _xeleWebServiceSettings.Descendants().Where(x => x.Name == VendorKeyNodeConstant);
-                if (elementListVendorKey != null)
-                {
-                    if (elementListVendorKey.ToList().Count > 0)
-                    {
-                        _vendorKey = elementListVendorKey.ToList()[0].Value;
-                    }
-                }
-
-                //Deliver Method
-                var elementListDeliverMethod = _xeleWebServiceSettings.Descendants().Where(x => x.Name == DeliverMethodNodeConstant);
-                if (elementListDeliverMethod != null)
-                {
-                    if (elementListDeliverMethod.ToList().Count > 0)
-                    {
-                        // int.Parse throws on an empty or non-numeric value, so a blank
-                        // DeliverMethod element makes construction fail instead of defaulting to
-                        // 0.
-                        _deliverMethod = int.Parse(elementListDeliverMethod.ToList()[0].Value.ToString());
-                    }
-                }
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Finds the element that holds a setting, or returns null when there is none. A direct
+        /// child of the parent wins over a nested element, wherever the two stand in the document,
+        /// because writeXML saves to direct children only.
+        /// </summary>
+        private XElement FindSettingElement(XElement parentNode, string elementName)
+        {
+            XElement directChild = parentNode.Element(elementName);
+            if (directChild != null)
+            {
+                return directChild;
+            }
+
+            // Descendants searches every depth, so without a direct child the first nested element
+            // with this name in document order is used.
+            return parentNode.Descendants(elementName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of a setting, or the given current value when the XML has no element
+        /// for it. An element that exists but is empty gives an empty string.
+        /// </summary>
+        private string ReadSetting(XElement parentNode, string elementName, string currentValue)
+        {
+            XElement settingElement = FindSettingElement(parentNode, elementName);
+            if (settingElement == null)
+            {
+                return currentValue;
+            }
+
+            return settingElement.Value;
+        }
+
         /// <summary>
         /// Makes sure a document with a WebServiceSettings root exists, then sets all five child
         /// elements from the current fields and returns the whole document as text. For example,
@@ -208,7 +206,8 @@
 
             // These writes touch only direct children of the root, while readXML also accepts
             // nested elements. A value read from a nested element is therefore written to a new
-            // direct child, and the nested element stays as it was.
+            // direct child, and the nested element stays as it was. readXML prefers the direct
+            // child, so the value saved here is the one that the next load returns.
             AddEditXmlElement(_xeleWebServiceSettings,WebUrlNodeConstant, this._webServiceURL);
             AddEditXmlElement( _xeleWebServiceSettings,VerificationUrlNodeConstant, this._verificationURL );
             AddEditXmlElement( _xeleWebServiceSettings,SecurityKeyNodeConstant, this._securityKey );
